The timezone field on the account page only takes a decimal number, so people in half-hour or quarter-hour zones must work out "5.5" or "5.75" themselves. Typing the offset as hours and minutes, such as "5:30" or "-3:30", is rejected as invalid. Both forms should be accepted.

Right now `Button1_Click` trims a leading or trailing '+' from the timezone box and hands the rest straight to `Double.TryParse`. Offsets are usually written as hours and minutes, for example "+5:30" or "-9:30". Any such input fails the parse and the user gets "Please enter a valid timezone (number eg -5)." So "5:30" is refused today. "5.5" works, but only if the user knows to convert the minutes into a fraction of an hour.

I want to keep the decimal path exactly as it is and add an hours-and-minutes path beside it. I'll put the parsing in a small private static helper next to `IsNumeric`, so the click handler stays a flat list of checks. If there is no colon, the helper does the same '+' trim and `Double.TryParse` as before, so "+5", "5.5" and "-5" still give 5, 5.5 and -5. If there is a colon, the hour and minute parts are parsed as integers, the minutes must be 0 to 59, and the result is |hours| + minutes/60. The sign is taken from the hour text, not from the hours value, so "-0:30" gives -0.5 rather than +0.5. On failure the helper sets the output to 0. That keeps the existing behaviour where a failed parse leaves 0, which then passes the range test, and the message comes from the parse check instead. The -14 to 14 range check stays as it is and still applies to the converted value.

The stored value is still a double in hours, so `Shared.UpdateUser` needs no change. On first load `Page_Load` still formats the value with "#.##". After saving "5:30", a later visit shows "5.5", and the box accepts that as well.

Examples: "+5:30" currently fails with the timezone message; with the helper it becomes 5.5. "-3:30" becomes -3.5. "5:45" becomes 5.75. "5:75" and "a:30" are still rejected. "14:30" parses to 14.5 and is then caught by the range check. Tests should cover these cases plus "-0:30" giving -0.5, and confirm that plain decimals are unchanged.

@@ -87,9 +87,10 @@
                 Message = "Invalid Mobile Number - please include your country code";
             }
             double timezone;
-            // A leading or trailing '+' is trimmed so "+5" parses. The accepted range is -14 to 14
-            // inclusive. A failed parse leaves 0, which passes the range test.
-            if (!Double.TryParse(txtTimeZone.Text.Trim(new[] { '+' }), out timezone))
+            // Accepts a decimal offset such as "+5" or "5.5", or hours and minutes such as "5:30".
+            // The accepted range is -14 to 14 inclusive. A failed parse leaves 0, which passes the
+            // range test.
+            if (!TryParseTimeZone(txtTimeZone.Text, out timezone))
             {
                 Message = "Please enter a valid timezone (number eg -5).";
             }
@@ -145,6 +146,28 @@
             }
         }
 
+        private static bool TryParseTimeZone(string text, out double timezone)
+        {
+            // A leading or trailing '+' is trimmed so "+5" and "+5:30" parse.
+            string value = text.Trim(new[] { '+' });
+            int colon = value.IndexOf(':');
+            if (colon < 0)
+                return Double.TryParse(value, out timezone);
+
+            // Hours and minutes: the sign is taken from the hour text so "-0:30" gives -0.5.
+            timezone = 0;
+            string hoursPart = value.Substring(0, colon).Trim();
+            int hours;
+            int minutes;
+            if (!int.TryParse(hoursPart, out hours) ||
+                !int.TryParse(value.Substring(colon + 1).Trim(), out minutes) ||
+                minutes < 0 || minutes > 59)
+                return false;
+            double offset = Math.Abs(hours) + minutes / 60.0;
+            timezone = hoursPart.StartsWith("-") ? -offset : offset;
+            return true;
+        }
+
         private static bool IsNumeric(string numberString)
         {
             // char.IsNumber accepts any Unicode numeric character, not just 0-9.
